When received data contains separators with nothing behind them, for example a trailing separator at the end of a transfer or two separators in a row, ProcessDownloadedData turns each of them into a measurement. Callers then get blank measurements, progress events for them and a MeasurementCount that is too high. Data made up only of separators is even reported as processed successfully.

Only records with content should become measurements, be numbered and be counted. If no record has content, processing should fail with state 2108, raise no processing events and leave the earlier measurements and count alone. Records with content must come out exactly as today.

ProcessDownloadedData walks through the received text from one separator to the next. For every separator it finds, it creates a Measurement, adds it to the list, assigns the trimmed piece of text to Data, raises onProcessingData, hands the measurement to protocol.Process and increments MNo. Nothing in that loop asks whether the piece holds anything apart from the separator that opens it.

The cause is the way a record is defined: it starts at a separator and runs to the next one or to the end of the data. That definition is fine for complete records, but it also means that a separator at the very end opens a record of its own, and that two adjacent separators enclose one. A serial transfer can easily end on a separator, or be cut off right after one, so this is input the method has to expect.

Take "#" as the separator, purely as an illustration, and the data "#A 1.2#", which is seven characters long. Today the first search from position 1 finds the separator at 6, giving the record "#A 1.2". The next search starts at 7, finds nothing, falls back to the data length and yields the record "#". The loop ends with MNo at 2, so MeasurementCount says 2 although there is one reading. With the new behaviour the second piece is dropped, one measurement is processed and the count is 1.

The data "##" is worse. Today it gives two records that are both just "#", raises two progress events, stores two measurements and returns true. Afterwards it yields no records at all, sets state 2108 and returns false. That is the honest answer, because nothing was measured.

I want the decision about an empty result to come before any event is raised and before any result is stored. That is why I separate cutting the text from processing it: splitRecords returns the texts worth processing, and the method looks at the count of that list first. Skipping blank pieces inside the existing loop would also work, but then the walk over positions, the filtering and the event handling would all sit in one body, and the empty case would have to be detected after the loop had run.

The content test has to look at the piece before it is trimmed. If the separator itself is white space, such as a carriage return, Trim removes it along with everything else around the reading, and taking the separator's length off the trimmed text would eat into real content. So hasContent receives the untrimmed piece, skips as many characters as the separator has, and checks whether anything other than white space is left. Only then is the piece trimmed and kept, so Data gets the same string as before for every record with content, leading separator included where trimming leaves it.

There is one awkward case in the search. It continues at LastSepPos + 1, not behind the whole separator, so a separator made of repeated characters can match again inside itself. With a separator of two carriage returns and three of them in a row, the first piece is a single character, shorter than the separator. Cutting the separator's length off that would make Substring throw, so hasContent treats any piece no longer than the separator as blank. I keep the search step as it is: moving it behind the full separator would change where records begin in such data, and that is a different question from whether they are blank.

For the failure I use state 2108, the one that stands for no data received, instead of the state for a missing separator. The separators are there; it is the data that is absent. I set no LastException, since no exception occurs and the state already tells the caller what happened. The XML comment on the method now mentions this result, so that someone who gets false back knows that separators alone can be the reason.

On that path the stored measurements and MeasurementCount keep whatever an earlier call left, and onProcessingComplete is not raised. The assignments and the completion event come after the early return, so they are never reached. Overwriting good earlier results with an empty array because of a blank transfer would be a loss for the caller, and a completion event for zero records would suggest that something was processed.

Numbering needs care as well. MNo is passed to onProcessingData as the position of the record, and it is also the final count. Because the loop now only sees records with content, the numbers stay contiguous: data like "#A##B" gives positions 0 and 1 with a count of 2, where today B arrives as position 2 and the count is 3. Any handler that uses the position to index into the results therefore still finds the matching measurement.

The order of work for each remaining record does not change: create the measurement, add it, set Data, raise the event, call protocol.Process. Text before the first separator is still discarded. A derived class whose protocol tolerates blank records today probably just receives fewer calls; whether any of them relies on a blank record as an end marker still has to be checked, though a record carrying nothing but the separator gives it little to rely on.

Tests should pin down a trailing separator, doubled separators in the middle, separators with only spaces or line ends between them, and data of separators alone. For the last one they should assert the return value, state 2108, the absence of both events and an unchanged MeasurementCount after an earlier successful call. A white-space separator deserves its own case, as does one with repeated characters, since that is where the length check matters. Finally, ordinary data with several full records should give the same Data strings, positions and count as it does now.

@@ -109,7 +109,10 @@
         /// <summary>
         /// Downloads measurement results from Data buffer Data
         /// Fills array of measurement records with data received from device
-        /// </summary>
+        /// Records that hold nothing but their separator are left out
+        /// </summary>
+        /// <returns>False if the data can not be processed. If no record has any content, state 2108
+        /// is set and the measurements of an earlier call are kept.</returns>
         public override bool ProcessDownloadedData(SelvivoDbTypes.Measurement.ObjectTypes objectType, string data, string fieldSpecs)
         {
             if (data == null || data == "")
@@ -121,7 +124,6 @@
             ReceivedData = data;
             
             int MNo = 0;
-            int NextSepPos, LastSepPos = 0;
             
             //Test for seperator
             if (!(data.Contains(measurementSeperator)))
@@ -135,31 +137,73 @@
 
 				System.Collections.Generic.List<Measurement> measurements = new List<Measurement>();
             
-            // Text before the first separator is discarded; each record starts at a separator and
-            // runs to the next one or to the end.
-            LastSepPos = data.IndexOf(measurementSeperator, LastSepPos);
-
-            do
+            // Checked before the first event is raised, so that data made up of separators only
+            // is handled like data that is missing altogether.
+            List<string> records = splitRecords(data);
+            if (records.Count == 0)
+            {
+                _eventArgs.StateMessage = "2108";
+                return false; //Separators only, no measurement received.
+            }
+
+            foreach (string record in records)
             {
 					Measurement meas = new Measurement(objectType);
 					measurements.Add(meas);
-					// Searching from LastSepPos + 1 skips the separator at the current record
-					// start, so each record includes its own leading separator.
-					NextSepPos = data.IndexOf(measurementSeperator, LastSepPos + 1);
-                if (NextSepPos <= -1)
-                    NextSepPos = data.Length;
-					meas.Data = data.Substring(LastSepPos, NextSepPos - LastSepPos).Trim();
+					meas.Data = record;
 
 					onProcessingData(new InstrumentEventArgs(0, MNo, meas));
 					protocol.Process(meas, fieldSpecs);
-					LastSepPos = NextSepPos;
 					MNo++;
-            } while (NextSepPos != data.Length);
+            }
             meas = measurements.ToArray();
             MeasurementCount = MNo;
             onProcessingComplete(new InstrumentEventArgs(0, MNo));
             return true;
         }
+        /// <summary>
+        /// Cuts received data into the texts of its measurement records
+        /// </summary>
+        /// <param name="data">Received data with at least one separator</param>
+        /// <returns>Trimmed texts of all records that have content</returns>
+        private List<string> splitRecords(string data)
+        {
+            List<string> records = new List<string>();
+            int NextSepPos;
+            // Text before the first separator is discarded; each record starts at a separator and
+            // runs to the next one or to the end.
+            int LastSepPos = data.IndexOf(measurementSeperator);
+
+            do
+            {
+                // Searching from LastSepPos + 1 skips the separator at the current record
+                // start, so each record includes its own leading separator.
+                NextSepPos = data.IndexOf(measurementSeperator, LastSepPos + 1);
+                if (NextSepPos <= -1)
+                    NextSepPos = data.Length;
+
+                // Tested before trimming, because the separator itself may be white space.
+                string record = data.Substring(LastSepPos, NextSepPos - LastSepPos);
+                if (hasContent(record))
+                    records.Add(record.Trim());
+
+                LastSepPos = NextSepPos;
+            } while (NextSepPos != data.Length);
+
+            return records;
+        }
+        /// <summary>
+        /// Tells whether an untrimmed record holds more than its leading separator and white space
+        /// </summary>
+        private bool hasContent(string record)
+        {
+            // A separator of repeated characters can match again inside itself, which leaves a
+            // record shorter than the separator.
+            if (record.Length <= measurementSeperator.Length)
+                return false;
+
+            return record.Substring(measurementSeperator.Length).Trim() != "";
+        }
         #region "Eq properties"
         public override string ToString()
         {
